The suggestion screen checks whether the suggested app is installed, but it keeps that state private and tells nobody when it changes. A user can install the app from the store and come back while the view still has no signal to react to. Platform views should be able to bind to a read-only SuggestedAppInstalled that is rechecked whenever the screen appears. The title and button wording should stay as they are.

The view model already knows how to ask whether the suggested app can be opened, through the private IsAppInstalled, which calls the launcher on every read. That suits code inside the class, but a view cannot use it: the member is not public and it raises no change notification. The only lasting traces of the answer are the title, which Initialize picks once, and the primary button text, which CreatePrimaryButton picks when it creates the button. After that, an install that happens while the screen is open goes unannounced, so a view has nothing to hang a different icon or layout on.

I want a public property with a private setter that stores the last answer and notifies through SetProperty, which MvvmCross view models provide. Making IsAppInstalled itself public would be shorter, but a computed getter never tells a binding that its value has moved, and every binding read would go back to the launcher. So IsAppInstalled stays as the live check and the new property holds the observed result. The right moments to refresh it are Initialize, so that it is set when the title is chosen, and ViewAppeared, which is where a return to the screen shows up.

Take a user who opens the screen without the app. Today the title gets AlertDownloadFenlarioEnhanceHeader, and if the app is installed meanwhile, nothing is raised on return. With the new property, SuggestedAppInstalled is false at opening and the title is the same; when the screen appears again CanOpenApp gives true, the property becomes true and one change notification goes out. If the app is there from the start, the property is true, the title is AlertUseFenlarioEnhanceHeader, and a later appearance with the same answer raises nothing, because SetProperty ignores an equal value.

I deliberately leave the title alone on reappearance. The primary button receives its text when it is created, and changing only the title could leave the two contradicting each other. Initialize does take its title from the stored value, so one check decides both and they cannot differ at opening. Two comments need rewording: the one on IsAppInstalled, because the title now goes through the stored state, and the one in Initialize, because it should say which values share a check. ViewAppeared may run before Initialize has finished; that is harmless, since both assign a fresh answer.

The Android fragment is typed on this view model and the navigation manager refers to it by type, so an extra public property and an override disturb neither. One thing still has to be checked: on iOS, coming back from another app probably does not count as the view appearing, so that platform may have to trigger the refresh itself. A test should use a launcher that answers false and then true, call Initialize and ViewAppeared, and pin the property value, a single notification for SuggestedAppInstalled, and an unchanged title. A second case with a constant answer should see no notification from ViewAppeared.

@@ -26,10 +26,22 @@
         private readonly IPairingFlowHelperFunctions _pairingFlowHelperFunctions;
 
         /// <summary>
-        /// Checked again on every read, so the title, the button text and the primary action all
-        /// follow the install state at that moment.
+        /// Checked again on every read, so the button text, the primary action and each refresh of
+        /// <see cref="SuggestedAppInstalled"/> follow the install state at that moment.
         /// </summary>
         private bool IsAppInstalled => _appLauncher.CanOpenApp();
+
+        private bool _suggestedAppInstalled;
+
+        /// <summary>
+        /// Install state of the suggested app as last checked, for views to bind to. It is
+        /// refreshed when the screen is initialized and each time it appears.
+        /// </summary>
+        public bool SuggestedAppInstalled
+        {
+            get => _suggestedAppInstalled;
+            private set => SetProperty(ref _suggestedAppInstalled, value);
+        }
 
         public SuggestFenlarioEnhanceSelectViewModel(IMvxNavigationService navigationService, IPairingFlowManager pairingFlowManager, IFenlarioEnhanceSelectAppLauncher appLauncher, IPersistenceManager persistenceManager, IPairingFlowHelperFunctions pairingFlowHelperFunctions)
             : base(navigationService, pairingFlowManager)
@@ -44,10 +56,22 @@
             await base.Initialize();
 
             ImagePath = "fenlario_enhance_select_app";
-            // The same install check chooses both the title and the primary button text, so the
-            // two always match.
-            Title.Text = new StringsIds(IsAppInstalled ? "AlertUseFenlarioEnhanceHeader" : "AlertDownloadFenlarioEnhanceHeader");
+            // One install check sets both the bindable state and the title, so the two match when
+            // the screen opens. The primary button text is chosen by its own read of that check.
+            SuggestedAppInstalled = IsAppInstalled;
+            Title.Text = new StringsIds(SuggestedAppInstalled ? "AlertUseFenlarioEnhanceHeader" : "AlertDownloadFenlarioEnhanceHeader");
             Description.Text = new StringsIds("AlertDownloadFenlarioEnhanceBodyText");
+        }
+
+        /// <summary>
+        /// The user may come back from the store with the app installed, so the bindable state is
+        /// checked again. The title and the button text keep the wording they were given.
+        /// </summary>
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            SuggestedAppInstalled = IsAppInstalled;
         }
 
         protected override ButtonViewModel CreatePrimaryButton(IMvxCommand command, StringsIds text = null)
